Clipboard search can show results for an old search key. Cancelling the running search has no effect, so a slower, outdated search still fills the list. Results for anything but the latest typed key should be discarded and never shown.

The search runs on one reused BackgroundWorker. When a new search is due and the worker is still busy, ExecuteSearch calls CancelAsync, sleeps, and either starts the new search or re-arms the timer. But CancelAsync only raises CancellationPending, and the DoWork handler never looks at it. It always runs SearchRecords to the end and stores the items in e.Result. Because e.Cancel is never set, e.Cancelled in RunWorkerCompleted is always false, and its guard never trips. Whatever the old search finds gets rendered.

Suppose a search for "ab" is running and the user types "c". Search sets _lastSearchKey to "abc" and arms the timer. If "ab" finishes first, its rows replace the list even though the box says "abc". The same happens when ExecuteSearch has already asked for cancellation. The "abc" results do arrive later, but the user briefly sees wrong rows. They may click one, and the click handlers act on whatever row is selected.

I want DoWork to decide, once SearchRecords returns, whether its result is still wanted. It is not wanted if cancellation was requested or if its key no longer equals _lastSearchKey. In that case it sets e.Cancel and leaves e.Result unset. The existing completed handler then renders nothing, so it needs no change. I prefer this to a key check only in RunWorkerCompleted. This way CancelAsync finally has an effect, and the e.Cancelled branch that is already there does its job. Dropping a stale result never loses the newest search. Every change to _lastSearchKey goes through Search, which re-arms the timer, so a fresh ExecuteSearch always follows.

_lastSearchKey is written on the UI thread and will now be read on the worker thread. I mark it volatile so the worker sees the latest value. The name and its other uses stay as they are. A test should cover two cases. A search whose key was replaced while it ran renders nothing. A search whose key is still current renders its items as before.

@@ -104,7 +104,7 @@
             Kernel.mainForm.CManagerListView.EndUpdate();
             System.Console.WriteLine("RenderListView Done");
         }
-        private static string _lastSearchKey; // 记录上次搜索的字符串
+        private static volatile string _lastSearchKey; // 记录上次搜索的字符串
         private static System.Threading.Timer _searchTimer;    // 计时器
         /// <summary>
         /// Created on the first timer callback and reused for every later search.
@@ -142,8 +142,16 @@
 
                     // 设置后台线程的工作
                     _searchWorker.DoWork += (sender, e) => {
+                        var worker = (BackgroundWorker)sender;
                         var key = (string)e.Argument;
                         var items = _storage.SearchRecords(key);
+                        // A search that was asked to cancel, or whose key is no longer the
+                        // latest one, is marked cancelled so its stale rows are never rendered.
+                        // A newer key always re-arms the timer, so a fresh search follows.
+                        if (worker.CancellationPending || key != _lastSearchKey) {
+                            e.Cancel = true;
+                            return;
+                        }
                         e.Result = items;
                     };
 
